Right now the panel's opening and closing states exist only as the `:opening` and `:closing` pseudo-classes. Code that wants to react to them has to check class strings in `Classes` after every `StateChanged`, and XAML cannot bind to them at all. Consumers also each work out "open" themselves as visible and not closing.

The panel should expose these states as read-only, observable Avalonia properties: opening, closing, and open. They must always agree with the pseudo-classes and with visibility, and they should raise change notifications only when their values actually change.

The panel derives three pieces of state from its `ModalOverlay` children in `UpdateState`: `newVisible`, `newOpen` and `newClose`. Visibility goes straight onto `IsVisible`, which is an observable property. Opening and closing are only written through `PseudoClasses.Set`. Anyone outside a style selector who wants those states has two options. They can subscribe to `StateChanged`, which carries only `EventArgs.Empty`, and then test `Classes.Contains(OverlayPanel.ClosingState)`. Or they can poll. The overlay manager does exactly the first thing, combining `DialogPanel.IsVisible` with a negated `Classes.Contains(ClosingState)` to decide whether the dialog counts as open. That pattern is fragile and awkward, and nothing in XAML can bind to a pseudo-class.

I want the panel to publish this state itself as read-only direct properties: `IsOpening`, `IsClosing`, and `IsOpen`, where `IsOpen` means visible and not closing. Direct properties are the right fit here. The values are computed by the panel and must never be set from outside, so styled properties with a public setter would be wrong. `RegisterDirect` with only a getter produces a read-only property. A private setter that calls `SetAndRaise` raises the Avalonia property-changed notification only when the value really differs. Bindings and `GetObservable` then work for free.

I considered exposing plain CLR properties that read `Classes.Contains(...)`. That would avoid new state, but it would not notify anyone, so it fixes only half the gap. I also considered putting richer event args on `StateChanged`. That would change the event's signature, and existing handlers such as probably the overlay manager's handler would need touching. The event stays as it is.

The new properties are updated inside `UpdateState` after both pseudo-class blocks have run. Any observer reacting to `IsOpening` or `IsClosing` therefore already sees the matching classes and the updated `IsVisible`. `StateChanged` still fires last, and only when `changed` is true. The existing branches that set the pseudo-classes and the `changed` flag stay untouched, so the event fires under exactly the conditions it does today. The `Modal` property and the child subscription logic in `ChildrenChanged` are not involved.

`IsOpen` is computed as `newVisible && !newClose`, mirroring the overlay manager's own expression. A visible panel whose children are all opening counts as open. That matches the current caller, which excludes only the closing state. Whenever `IsOpen` changes, either visibility or the closing state has changed as well, so `changed` is already true and `StateChanged` is raised. I do not need a separate comparison for it.

Example one: two visible children both carrying `:closing`. The loop gives `newVisible` true, `newOpen` false and `newClose` true. Today the panel gets `IsVisible` true and the `:closing` class, and a caller must inspect the class to learn it is closing. With the new properties, `IsClosing` becomes true, `IsOpening` false and `IsOpen` false, each raising a notification if it was previously different.

Example two: the same two children, but only the first still has `:closing`. Then `newClose` is false, the class is removed, `IsClosing` goes to false and `IsOpen` to true.

For an empty panel, or one whose children somehow all carry both classes, the existing rule resets `newOpen` and `newClose` to false. `IsOpening` and `IsClosing` are then false, and `IsOpen` equals `IsVisible`, which is false for the empty panel. In design mode, `UpdateState` returns early after hiding the panel. The backing fields start false and are never set there, so the properties simply report false, which is consistent with a hidden panel. The constructor calls `UpdateState` once. Because `SetAndRaise` only raises on a difference, the initial all-false result produces no notifications.

I also have to correct comments. The header describes only pseudo-classes and `StateChanged`, so it should mention the properties. The comment before the `StateChanged` raise should say the properties are already current when the event fires. The overlay manager could later read `IsOpen` instead of building the expression itself, but that is a separate change. Its current expression keeps working because the classes are still set exactly as before.

A test should build a panel with two overlays, toggle `:closing` on both and then on one, and assert three things. First, `IsClosing` tracks `Classes.Contains(OverlayPanel.ClosingState)` each time. Second, `IsOpen` equals `IsVisible && !IsClosing`. Third, `GetObservable(OverlayPanel.IsClosingProperty)` yields exactly one new value per real change, alongside the existing `changes` counter for `StateChanged`.

@@ -1,8 +1,9 @@
 /*
  * A panel that accepts only ModalOverlay children and derives its own state from them. It listens
  * to each child's Opened, Closed and IsVisible changes. It is visible if any child is, and
- * :opening or :closing only when every child has that state. StateChanged is raised whenever any
- * of these changes.
+ * :opening or :closing only when every child has that state. The same state is exposed through
+ * the read-only IsOpening, IsClosing and IsOpen properties, which can be bound and observed.
+ * StateChanged is raised whenever any of these changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,40 @@
         }
 
         public event EventHandler? StateChanged;
+
+        public static readonly DirectProperty<OverlayPanel, bool> IsOpeningProperty =
+            AvaloniaProperty.RegisterDirect<OverlayPanel, bool>(nameof(IsOpening), o => o.IsOpening);
+
+        public static readonly DirectProperty<OverlayPanel, bool> IsClosingProperty =
+            AvaloniaProperty.RegisterDirect<OverlayPanel, bool>(nameof(IsClosing), o => o.IsClosing);
+
+        public static readonly DirectProperty<OverlayPanel, bool> IsOpenProperty =
+            AvaloniaProperty.RegisterDirect<OverlayPanel, bool>(nameof(IsOpen), o => o.IsOpen);
+
+        private bool isOpening;
+        private bool isClosing;
+        private bool isOpen;
+
+        // True when the panel carries the :opening pseudo-class.
+        public bool IsOpening
+        {
+            get => isOpening;
+            private set => SetAndRaise(IsOpeningProperty, ref isOpening, value);
+        }
+
+        // True when the panel carries the :closing pseudo-class.
+        public bool IsClosing
+        {
+            get => isClosing;
+            private set => SetAndRaise(IsClosingProperty, ref isClosing, value);
+        }
+
+        // True when the panel is visible and not closing.
+        public bool IsOpen
+        {
+            get => isOpen;
+            private set => SetAndRaise(IsOpenProperty, ref isOpen, value);
+        }
 
         public OverlayPanel()
         {
@@ -128,8 +163,15 @@
                 changed = true;
             }
 
-            // Raised only on an actual change; OverlayManager uses it to update its DialogOpen
-            // class.
+            // Updated after the pseudo-classes so observers see matching classes; each raises a
+            // notification only when its value differs. IsOpen changes only together with
+            // visibility or closing, so changed already covers it.
+            IsOpening = newOpen;
+            IsClosing = newClose;
+            IsOpen = newVisible && !newClose;
+
+            // Raised only on an actual change, after the properties above are current;
+            // OverlayManager uses it to update its DialogOpen class.
             if (changed)
                 StateChanged?.Invoke(this, EventArgs.Empty);
         }
